Running the logon credentials check does work it does not need to do. Every run assembles the same query text again from parts that never change. Reading the result costs an extra short-lived allocation for each device listed, and the list is regrown several times when many devices fail. On a large site, where most devices can be listed at once, this cost grows with the number of rows. Make the check cheaper per run and per device. It must still select the same devices, and the reported severity, wording, counts, order and failure behaviour must stay exactly as they are.

The check has two parts that run every time: DoReaderAndTokensTestAsync hands a query to DatabaseHelper.ExecuteQueryAndProcess, and GenerateResults walks the rows that come back. The first part costs the same on every run. The second costs something per row, and the query returns one row per failing device, so a site that has never been configured the required way can produce a row for nearly every device it has. That row loop is the closest thing to a hot path here, and the query text is the obvious piece of repeated work beside it.

The query is an interpolated string with two holes, both integer casts of item type members. Nothing in it comes from the test parameters, the instance or the time of the run. Even so, each call formats the two integers and allocates a fresh string that is identical to the previous one. The fix is to build it once in a static readonly field. A const would be neater, but an interpolated constant only accepts constant strings in its holes, and these are integers. Writing the numbers in by hand would make a const possible and lose the link to the named members, which is a poor trade.

The text itself has to stay the same to the character, including the unindented continuation lines. SQL Server looks up cached plans for ad hoc statements by their text, so leaving the layout alone means the statement looks no different to the server than it does now. I also leave the predicates alone. I could try rewriting the OR over the two credential columns, but I have no evidence about indexes on those tables, and a rewrite would put the selection at risk for a gain I cannot argue from the code.

In the loop, the id is read as (int)dataReader[0]. The reader's indexer returns object, so an integer is boxed on the heap and unboxed straight away, once per device. GetInt32 returns the value directly. Take a device with ID 4711, named Front gate, whose credentials are 0 and 2. The query selects it because the second value is not 1. Today the indexer allocates a box holding 4711, and the cast copies it out into id. With GetInt32(IdOrdinal), id is 4711 with no box in between. The item added to the list is the same.

It is tempting to treat the name the same way and call GetString, but I keep the cast. A string is already a reference, so the indexer boxes nothing and there is no allocation to save. There would also be a difference on a null name: the cast from DBNull throws InvalidCastException today, while GetString throws SqlNullValueException. I do not know whether the column allows nulls, and there is no reason to change the exception for no gain. The id has no such problem, because it is the key of an inner join and a null never matches. The existing cast to int also only works if the column really is an int, which is exactly what GetInt32 requires.

The list is the remaining per-row cost. It starts empty and grows by doubling, from 4 slots upwards. With 40 failing devices it allocates arrays of 4, 8, 16, 32 and 64 and copies the contents across each time. Starting at 64 slots, the same 40 devices need one array. With 200 devices the sequence drops from seven arrays to three: 64, 128 and 256.

I do not want a clean run to pay for that space, so the capacity depends on HasRows, which the method already consults just below. With no rows the capacity is 0 and no backing array is allocated, as now. An exact size would need a count, either from a second query or from a window function in this one, and both shift work to the server to save a few small arrays. Sixty-four references is about half a kilobyte on a 64-bit process, which is a harmless guess when it turns out too large.

I considered replacing ReadAsync with a synchronous Read as well, since it has some overhead per row. That would block a thread whenever the next packet has not arrived, so I leave the loop asynchronous. The two column positions get names, because the select list now sits further from the code that reads it and a bare 0 and 1 would be harder to check against it. The explanation of which credential pairs are listed moves along with the query.

A test should pin the selection and the output rather than the allocations. Devices with credentials 0 and 2, or 1 and 1, should be listed with their id and name, and a device with 0 and 1 should not. A result with more than 64 rows is worth including, so that growth past the starting size is covered, along with an empty result, where the list must still be present with a count of 0. Running the check twice in one process should give the same answer both times, now that the query text is shared between runs.

@@ -1,7 +1,8 @@
 /*
  * Lists HBUS terminals and HBUS contact readers whose logon credential pair differs from the
  * required one. The query returns only failing devices. GenerateResults marks any result High and
- * lists each device by id and name.
+ * lists each device by id and name. The query text is the same for every run, so it is built once
+ * and shared.
  */
 using System.Data.SqlClient;
 using Zalmelin.Security.SecurityHealthCheck.Results;
@@ -14,6 +15,27 @@
     [TestID("A475048D-C1C9-4A98-B6FC-77833901628C")]
     internal class T2xLogonCredentialsTest : ReadersAndTokensTestBase
     {
+        // Column positions in the select list of FailingDevicesQuery.
+        private const int IdOrdinal = 0;
+        private const int NameOrdinal = 1;
+
+        // Starting size of the device list when there is at least one failing device. It saves the
+        // first few regrowths on sites where many devices fail; the list still grows past it.
+        private const int InitialDeviceCapacity = 64;
+
+        // A device passes only when LogonCredential1 is 0 and LogonCredential2 is 1. A
+        // mismatch in either column lists it, for example 0 and 2, or 1 and 1. Only
+        // non-deleted items of the two HBUS types with HomeServerID 0 are considered.
+        // Nothing in the text depends on the run, so it is formatted only once.
+        private static readonly string FailingDevicesQuery =
+            $@"SELECT ft.ID, ft.Name
+FROM HBusTerminals ht
+INNER JOIN FTItem ft on ft.ID = ht.FTItemID
+WHERE ft.DeletionTime IS NULL
+    AND ft.HomeServerID = 0
+    AND ft.TypeID in ({(int)MileVo.FTItemType.HBUSTerminal},{(int)MileVo.FTItemType.HBUSContactReader})
+    AND (ht.LogonCredential1 <> 0 OR ht.LogonCredential2 <> 1)";
+
         public T2xLogonCredentialsTest(ITestParams testParams) : base(testParams)
         {
         }
@@ -30,17 +52,8 @@
 
         protected override Task<TestResult> DoReaderAndTokensTestAsync()
         {
-            // A device passes only when LogonCredential1 is 0 and LogonCredential2 is 1. A
-            // mismatch in either column lists it, for example 0 and 2, or 1 and 1. Only
-            // non-deleted items of the two HBUS types with HomeServerID 0 are considered.
             return DatabaseHelper.ExecuteQueryAndProcess(
-                $@"SELECT ft.ID, ft.Name
-FROM HBusTerminals ht
-INNER JOIN FTItem ft on ft.ID = ht.FTItemID
-WHERE ft.DeletionTime IS NULL
-    AND ft.HomeServerID = 0
-    AND ft.TypeID in ({(int)MileVo.FTItemType.HBUSTerminal},{(int)MileVo.FTItemType.HBUSContactReader})
-    AND (ht.LogonCredential1 <> 0 OR ht.LogonCredential2 <> 1)",
+                FailingDevicesQuery,
                 GenerateResults,
                 true);
         }
@@ -51,7 +64,8 @@
             ICollection<string> recommendations = new List<string>();
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
-            var hbusTerminals = new List<HBusTerminal>();
+            // With no rows the capacity is 0, so a clean run reserves no space.
+            var hbusTerminals = new List<HBusTerminal>(dataReader.HasRows ? InitialDeviceCapacity : 0);
             // Any row raises High with one recommendation; with no rows severity stays None and
             // the count is 0.
             if (dataReader.HasRows)
@@ -60,8 +74,10 @@
                 recommendations.Add($"Ensure all HBUS Terminals have Card + PIN logon set");
                 while (await dataReader.ReadAsync())
                 {
-                    var id = (int)dataReader[0];
-                    var name = (string)dataReader[1];
+                    // The typed getter avoids boxing the id for every device. The name is a
+                    // reference already, so the indexer costs nothing extra there.
+                    var id = dataReader.GetInt32(IdOrdinal);
+                    var name = (string)dataReader[NameOrdinal];
                     hbusTerminals.Add(new HBusTerminal(id, name));
                 }
             }
